Five query methods for GPS points and assignment/application records each repeat the same guard. Each declares a default result and wraps its query in try/catch. On failure it records the failure through CaptureErrorLog with the user name, machine name and exception text, then returns the default. The bodies differ only in the query and the fallback value. The copied guard hides what each method actually asks of the database, and any future fix to the failure handling has to be made five times. Nothing a caller receives should change: the same results, the same fallback values and the same log entries.

Each guarded method in this part of the repository has the same shape. A local result is seeded with a fallback: an empty list, false or 0. The query sits in a try block and assigns to that local. The catch block calls `this.CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString())`, and the local is returned afterwards. The five copies are `LoadGPSData`, `ApplicationDataExistById`, `AssignmentDataExistById`, `AssignmentDataExistByJobId` and `GetDataCount`. `LoadPresetAssignmentData` has no guard of its own and must stay that way, because its exception behaviour belongs to the loader it calls.

The duplication is more than noise. The three existence checks and the count each come down to one line of LINQ surrounded by about a dozen lines of scaffolding. If the failure handling ever needs to change, for example by passing different context to the error log, every copy has to be found and changed identically. I want the guard written once, with each method reduced to its query plus the value it falls back to.

I plan a private generic helper on this partial class, `RunGuardedQuery<T>(Func<T> query, T fallback)`. It invokes the query and returns its value. If the query throws, it calls `CaptureErrorLog` with exactly the arguments the copies use now and returns the fallback. `Func<T>` comes from `System`, which is already imported, so no new using is needed. Each caller passes the fallback it uses today: `false` for the three `Any` checks, `0` for the count and `new List<GPSData>()` for the GPS load. That keeps every method's result identical to today in both the success and the failure path.

The code suggests a second option: turn each method into an expression-bodied one-liner and let exceptions flow to a single handler higher up. That would change what callers get. `GetDataCount` is called from the data service and assigned straight into a result, and `LoadGPSData` feeds `ToJson` and is assigned into a log's GPS data list. Those callers rely on getting 0 or an empty list rather than an exception. I also don't want an exception-filter helper that takes only the catch body, because the assignment-then-return dance is part of the duplication too. A helper that returns the value removes both.

`LoadGPSData` needs the most care. Its query is a multi-statement body. It builds the one-element `ids` list, turns it into `localIds` with `FromLocalList`, joins, projects to an anonymous type, materialises, builds `GPSData` objects and materialises again. I will wrap that whole body in a statement lambda whose last line is `return this.DataContext.GPSDatas.Join(...)...ToList();`. If the lambda's braces sit where `try`'s braces sit now, the long column-by-column projection keeps its indentation and does not have to be touched. The in-memory `OrderBy(a => a.DataIndex)` stays outside the helper, so a failure still sorts an empty list. The comment about an empty result from an exception staying empty remains true. T is inferred as `List<GPSData>` from both the lambda and the fallback.

For an example, take a log whose GPS rows have DataIndex 3, 1 and 2. Today the join returns those three rows, `result` holds them, and the method returns them ordered 1, 2, 3. Under the helper, the lambda returns the same three-element list, `result` gets it, and the same ordering gives 1, 2, 3. Now suppose the database is unreachable. Today the catch logs once, `result` is still the empty list, and an empty list comes back. Under the helper, the catch inside `RunGuardedQuery` logs once with the same four arguments and returns the empty fallback, which sorts to an empty list.

For `GetDataCount` with a log that has five rows, both versions return 5 from the database-side `Count()`. With a throwing context, both return 0 after one `CaptureErrorLog` call. For `AssignmentDataExistByJobId` with two assignments sharing the job, both return true, because `Any` still runs as an EXISTS query. The lambdas only capture `this` and `Id`, `jobId` or `logDataId`, and the inner expression trees are unchanged, so the SQL Entity Framework produces should be the same.

Comments have to follow the code. The file header says every method except the preset loader "wraps its query in a try/catch". That becomes inaccurate, so I will restate it in terms of the shared guarded helper while keeping the rest of the description. The comment in `LoadGPSData` about starting as an empty list moves to where the fallback is passed. The explanatory comments on each `Any` and on the count stay next to their queries.

One point still needs checking: whether another part of this partial class already defines a member called `RunGuardedQuery`. The class is split across many files, so a name clash would only show up at compile time. `CODE_FILE` and `CaptureErrorLog` are probably inherited from `BaseRepository` or defined in another partial. The helper calls them exactly as the copies do, so nothing about their resolution changes.

Tests should pin down behaviour on both paths for each of the five methods. On success: the ordered GPS list, the counted rows, and true or false from the existence checks. With a failing context: the fallback is returned, and `CaptureErrorLog` is invoked exactly once with `CODE_FILE` and the exception text. They should also confirm that `LoadPresetAssignmentData` still lets its loader's behaviour through untouched.

@@ -1,9 +1,9 @@
 /*
  * Reads GPS points and runs existence and count queries for assignment, application and GPS
- * records through the Entity Framework data context. Every method except the preset loader wraps
- * its query in a try/catch, passes any exception to CaptureErrorLog with the user name, machine
- * name and exception text, and then returns a default (empty list, false or 0) instead of
- * rethrowing. GPS points for one log are fetched by joining against an in-memory list through
+ * records through the Entity Framework data context. Every method except the preset loader runs
+ * its query through one guarded helper, which passes any exception to CaptureErrorLog with the
+ * user name, machine name and exception text, and then returns a default (empty list, false or 0)
+ * instead of rethrowing. GPS points for one log are fetched by joining against an in-memory list through
  * MemoryJoin, projected column by column, built into GPSData objects and sorted by DataIndex.
  */
 using EntityFramework.MemoryJoin;
@@ -19,10 +19,9 @@
     {
         public List<GPSData> LoadGPSData(Guid logDataId)
         {
-            // Starts as an empty list so a failed query still returns a list with no items rather
-            // than null.
-            var result = new List<GPSData>();
-            try
+            // Falls back to an empty list so a failed query still returns a list with no items
+            // rather than null.
+            var result = RunGuardedQuery(() =>
             {
                 // A one-element list of anonymous objects whose property name, LogDataId, must
                 // match the join key built below for the key selectors to line up.
@@ -35,7 +34,7 @@
                 // GPSData objects are built afterwards in memory because Entity Framework 6
                 // refuses to construct a mapped entity type inside a LINQ to Entities query. The
                 // resulting objects are not tracked by the context.
-                result = this.DataContext.GPSDatas.Join(
+                return this.DataContext.GPSDatas.Join(
                                     localIds,
                                     p => new { p.LogDataId },
                                     q => new { q.LogDataId },
@@ -93,11 +92,7 @@
                                                   XTrack = p.XTrack
                                               }
                                               ).ToList();
-            }
-            catch (Exception ex)
-            {
-                this.CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
-            }
+            }, new List<GPSData>());
             // Sorting happens in memory after loading, so rows with DataIndex 3, 1, 2 come back as
             // 1, 2, 3; an empty result from an exception stays empty.
             return result.OrderBy(a => a.DataIndex).ToList();
@@ -105,32 +100,14 @@
 
         public bool ApplicationDataExistById(Guid Id)
         {
-            bool result = false;
-            try
-            {
-                // Any becomes an EXISTS query in the database; false covers both a missing row and
-                // a query that threw.
-                result = this.DataContext.ApplicationDatas.Any(a => a.Id.Equals(Id));
-            }
-            catch (Exception ex)
-            {
-                this.CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
-            }
-            return result;
+            // Any becomes an EXISTS query in the database; false covers both a missing row and
+            // a query that threw.
+            return RunGuardedQuery(() => this.DataContext.ApplicationDatas.Any(a => a.Id.Equals(Id)), false);
         }
         public bool AssignmentDataExistById(Guid Id)
         {
-            bool result = false;
-            try
-            {
-                // Same pattern as the application check, run against the AssignmentDatas set.
-                result = this.DataContext.AssignmentDatas.Any(a => a.Id.Equals(Id));
-            }
-            catch (Exception ex)
-            {
-                this.CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
-            }
-            return result;
+            // Same pattern as the application check, run against the AssignmentDatas set.
+            return RunGuardedQuery(() => this.DataContext.AssignmentDatas.Any(a => a.Id.Equals(Id)), false);
         }
         public AssignmentData LoadPresetAssignmentData()
         {
@@ -141,34 +118,31 @@
         }
         public bool AssignmentDataExistByJobId(Guid jobId)
         {
-            bool result = false;
+            // True when at least one assignment carries this JobId, so several assignments
+            // sharing a job still give true.
+            return RunGuardedQuery(() => this.DataContext.AssignmentDatas.Any(a => a.JobId.Equals(jobId)), false);
+        }
+        public int GetDataCount(Guid logDataId)
+        {
+            // The count is computed in the database rather than by loading rows; 0 means
+            // either no GPS rows for that log or a failed query.
+            return RunGuardedQuery(() => this.DataContext.GPSDatas.Where(a => a.LogDataId.Equals(logDataId)).Count(), 0);
+        }
+
+        // Runs a query and returns its value; when it throws, the exception is passed to
+        // CaptureErrorLog with the user name, machine name and exception text, and the fallback
+        // is returned instead of rethrowing.
+        private T RunGuardedQuery<T>(Func<T> query, T fallback)
+        {
             try
             {
-                // True when at least one assignment carries this JobId, so several assignments
-                // sharing a job still give true.
-                result = this.DataContext.AssignmentDatas.Any(a => a.JobId.Equals(jobId));
+                return query();
             }
             catch (Exception ex)
             {
                 this.CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
+                return fallback;
             }
-            return result;
-
-        }
-        public int GetDataCount(Guid logDataId)
-        {
-            int result = 0;
-            try
-            {
-                // The count is computed in the database rather than by loading rows; 0 means
-                // either no GPS rows for that log or a failed query.
-                result = this.DataContext.GPSDatas.Where(a => a.LogDataId.Equals(logDataId)).Count();
-            }
-            catch (Exception ex)
-            {
-                this.CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
-            }
-            return result;
         }
 
     }
